Undoing and redoing picture-in-picture changes on a camera track gives uneven results depending on the action. Undoing a position change swaps the overlay rectangle in the preview but, unlike undoing a drag, does not re-seek it, so a paused preview keeps the old overlay until playback. Bringing back a removed PIP track restores the track-head button style but not the head's corner icon, which the position undo does restore. Each branch also repeats its own head lookup, state capture and cleanup, which is how these gaps arose. Every PIP undo and redo should restore the same state and leave the preview current.

DoAction builds a reverse item, fills it with the track's current state, applies the state this item carries, and passes the reverse item to DoActionEnd. There are four branches, Position, Move, Add and Delete, and each one writes its own capture and apply code. They do not capture or apply the same things. That is the root of the problem.

In the Position branch, the head is looked up with TrackHeadModels.First on the sequence model. Style, rectangle and corner are then copied into the reverse item. Next, the stored style and corner are written to the head, the corner is written to the track, and ChangePipPositionEx moves the overlay. Nothing re-seeks after that. The Move branch does the same rectangle change and then calls SeekCurrent. Its comment says why: the re-seek makes the moved overlay show without playback. A Position undo changes the same rectangle through the same call, so it needs the same refresh. Without it, a paused preview shows a stale overlay until something else redraws it.

In the Delete branch, the removed track is reinserted, the preview and library are rebuilt, and after OnDocumentChanged the head found by TrackID gets its PIPButtonStyle back. The head's TrackPIPIconPosition is never set there. The Position branch does set it, and the Add branch captures the corner into the reverse item. So the value exists and is carried along; it is just never put back on the head. OnDocumentChanged probably rebuilds heads from the sequence. If the head took everything from the track, the explicit style assignment would be pointless. Since that assignment exists, the head probably does not pull these values on its own. Setting the corner explicitly next to the style is the consistent choice, and it is harmless if the head already has it.

I don't want to patch these two spots in place, because the duplication is what let them drift apart. The same three lines that capture style, rectangle and corner appear in two branches. They also appear at three of the call sites that prepare an item, which shows how central that triple is. The head lookup through the timeline's DataContext is written three times. The tail of Add and Delete is the same in spirit: hand over the SecondaryManager, restore the selection, call OnDocumentChanged. So I restructure DoAction around a few private helpers, and each branch reads as a short sequence of them.

The helpers are these. FindTrackHead does the First lookup on TrackID, keeping its throwing behaviour when no head matches. CaptureState writes style, rectangle and corner from a track and head into a target item. ApplyHeadState writes this item's style and corner to a head. ShowPosition calls ChangePipPositionEx and then SeekCurrent. RemovePIPTrack and RestorePIPTrack hold the preview, stage preview, decoder, sequence and library work of the two structural branches. FinishTrackChange hands over the SecondaryManager, restores the stored selection and raises OnDocumentChanged. CaptureState is static and takes the target, so it cannot touch this item by mistake.

Once Position and Move both go through ShowPosition, both refresh the preview. Once Delete ends with ApplyHeadState on the freshly found head, the style and the corner come back together. These are the only behaviour changes a user would notice. Everything else keeps its order.

Ordering matters in the structural branches, so I kept it as it stands. In Add, ClearSecondaryDoAction still runs before the capture. The decoder is still released while the track is in the sequence. RemoveTrack still comes before UpdateStartRecordButton and the library button removal, and the stage preview is still only cleared when isMulti is set. In Delete, AddTrack still precedes AddPIP. The corner is still written to DeletedTrack after AddPIP, because AddPIP guesses it from the rectangle. The library button is still re-added, then ClearSecondaryDoAction, then the finishing steps, and the head style is still applied after OnDocumentChanged.

There is one small reordering. In the old Add branch the selection was restored before item.SecondaryManager was assigned, and in Delete it was the other way round. FinishTrackChange uses the Delete order for both. The reverse item is a fresh object that nothing else has seen yet, so assigning its SecondaryManager one statement earlier cannot interact with the selection setter. The visible sequence of control calls is unchanged.

I considered simpler fixes. One was to add a SeekCurrent line to the Position branch and a corner line to the Delete branch. That is smaller, but it leaves two copies of the capture logic and three of the lookup that will drift again. Another was to make the default branch skip DoActionEnd. I left that alone: the stacks behind DoActionEnd probably expect one reverse item per executed item, and the comment there deliberately records the current behaviour. The unused currDocId local also stays, since removing things for looking unused is not part of this work.

Callers are not affected. Three sites build items the same way: one prepares a Position item, one a Move item that copies the pre-resize rectangle, and one a Delete item that copies style, rectangle and corner. They also call DoAction on an Add item. None of the public properties, constructors or the _trackPIPIconPosition field change. Everything new is private.

Take an example. A Position item stores rectangle (10, 10, 100, 60), corner A and style S1. The track currently has (200, 120, 100, 60), corner B, and its head has style S2. Today, DoAction captures (200, 120, 100, 60), B and S2 into the reverse item, applies S1 and A, and moves the overlay to (10, 10, 100, 60). A paused preview then keeps showing the overlay at (200, 120) until the next frame is decoded. With the new lines, the captured and applied values are identical, and SeekCurrent runs right after ChangePipPositionEx, so the paused frame shows the overlay at (10, 10).

A second example is undoing a PIP removal. The Delete item holds style S1, corner A and rectangle (10, 10, 100, 60). Today, the track comes back with PIPIconPosition A and the preview gets the rectangle. The head gets S1, but its TrackPIPIconPosition is whatever the rebuilt head starts with. After the change the head gets S1 and A, matching what a Position undo leaves behind.

Edge cases stay as they were. A missing head still throws from First, in Position, Add and the final lookup in Delete. A Delete item without DeletedTrack fails where it failed before. Move still leaves style and corner alone; its comment still says so, and it only reaches CaptureState's rectangle part by copying directly. The file header and the field comments describe what is stored and reinserted. I extend the header to say that both rectangle-changing actions re-seek the preview and that restoring a track also restores the head's corner.

A test should pin down several things. First, after a Position undo, SeekCurrent is called once, after ChangePipPositionEx, with the stored rectangle. Second, after undoing a removal, the matching head has both the captured style and the captured corner. Third, executing an Add item still produces a Delete reverse item whose style, rectangle, corner, DeletedTrack, TrackIndex and SelectedTrackID equal the pre-removal values. Fourth, executing that reverse item and then its own reverse returns the track to the same index, with the preview, library button and head all consistent.

@@ -3,7 +3,9 @@
  * applies the state this item stores. Before changing anything, it fills a new item with the
  * track's current state, so that item can reverse the change, and passes it to DoActionEnd.
  * Executing an Add item removes the track and yields a Delete item; executing a Delete item
- * reinserts the stored track and yields an Add item. All work goes through static control
+ * reinserts the stored track and yields an Add item. Position and Move both re-seek the preview
+ * so a paused frame shows the restored rectangle, and restoring a deleted track brings back the
+ * head's button style together with its corner icon. All work goes through static control
  * instances: timeline, preview, stage preview, library and main window.
  */
 using System.Linq;
@@ -112,20 +114,14 @@
                     {
                         item.PIPActionType = PIPActionType.Position;
                         track = sequence.GetTrack(TrackID);
-                        // First throws if no track head has this TrackID.
-                        trackheadModel = (TimelineControl._timeLineControl.DataContext as SequenceModel).TrackHeadModels.First(head => head.TrackId == TrackID);
-                        item.PositionStyle = trackheadModel.PIPButtonStyle;
-                        // Copy writes the track's current rectangle into the item's own
-                        // zero-initialised PipPosition.
-                        item.Position.Copy(track.PIPPosition);
-                        item.TrackPIPIconPosition = track.PIPIconPosition;
+                        trackheadModel = FindTrackHead();
+                        CaptureState(item, track, trackheadModel);
 
                         // Only after capture are this item's style, corner and rectangle applied
                         // to the head, the track and the preview.
-                        trackheadModel.PIPButtonStyle = PositionStyle;
-                        trackheadModel.TrackPIPIconPosition = TrackPIPIconPosition;
+                        ApplyHeadState(trackheadModel);
                         track.PIPIconPosition = TrackPIPIconPosition;
-                        PreviewControl._previewControl.ChangePipPositionEx(PreviewControl._previewControl.Previewcanvas, TrackID, Position);
+                        ShowPosition();
                     }
                     break;
                 case PIPActionType.Move:
@@ -136,10 +132,7 @@
                         // alone.
                         item.Position.Copy(track.PIPPosition);
 
-                        PreviewControl._previewControl.ChangePipPositionEx(PreviewControl._previewControl.Previewcanvas, TrackID, Position);
-                        // Re-seeks the current position so the moved overlay shows without
-                        // playback.
-                        PreviewControl._previewControl.SeekCurrent();
+                        ShowPosition();
                     }
                     break;
                 case PIPActionType.Add:
@@ -147,13 +140,11 @@
                         // Undoing an add is a delete, so the reverse item re-adds the track.
                         item.PIPActionType = PIPActionType.Delete;
                         track = sequence.GetTrack(TrackID);
-                        trackheadModel = (TimelineControl._timeLineControl.DataContext as SequenceModel).TrackHeadModels.First(head => head.TrackId == TrackID);
+                        trackheadModel = FindTrackHead();
 
                         ClearSecondaryDoAction();
 
-                        item.PositionStyle = trackheadModel.PIPButtonStyle;
-                        item.Position.Copy(track.PIPPosition);
-                        item.TrackPIPIconPosition = track.PIPIconPosition;
+                        CaptureState(item, track, trackheadModel);
                         // The track object, its index and the selection are kept so a later Delete
                         // item can reinsert the same track at the same place.
                         item.DeletedTrack = track;
@@ -161,20 +152,10 @@
                         item.TrackIndex = sequence.GetTrackIndex(track.Id);
                         item.SelectedTrackID = TimelineControl._timeLineControl.SelectTrackId;
 
-                        // The stage preview holds its own PIP camera only in multi mode, so it is
-                        // cleared only then.
-                        PreviewControl._previewControl.RemovePipCamera(track.Id);
-                        if (MainWindow._mainWindow.isMulti) StagePreviewControl._stagePreviewControl.RemovePipCamera(track.Id);
-                        // The decoder is released while the track is still in the sequence.
-                        TimelineControl.ReleaseTrackDecoder(track);
-                        sequence.RemoveTrack(track.Id);
-                        PreviewControl._previewControl.UpdateStartRecordButton();
-                        LibraryControl._libraryControl.DeletePIPTrackButton(track.Id);
+                        RemovePIPTrack(sequence, track);
 
                         // Restores the selection stored in this item, not the one captured above.
-                        TimelineControl._timeLineControl.SelectTrackId = SelectedTrackID;
-                        item.SecondaryManager = SecondaryManager;
-                        (TimelineControl._timeLineControl.DataContext as SequenceModel).OnDocumentChanged(null, null);
+                        FinishTrackChange(item);
                     }
                     break;
                 case PIPActionType.Delete:
@@ -186,23 +167,14 @@
 
                         item.SelectedTrackID = TimelineControl._timeLineControl.SelectTrackId;
 
-                        // The stored rectangle is given to the preview before the corner is reset
-                        // on the track.
-                        PreviewControl._previewControl.AddPIP(TrackID, Position);
-                        // AddPIP guesses the corner from Position; the stored one is put back,
-                        // and the library gets its PIP button again.
-                        DeletedTrack.PIPIconPosition = TrackPIPIconPosition;
-                        LibraryControl._libraryControl.AddPIPTrackButton(TrackID);
+                        RestorePIPTrack();
 
                         ClearSecondaryDoAction();
 
-                        item.SecondaryManager = SecondaryManager;
-
-                        // The head's style is set after OnDocumentChanged, on the head found by
-                        // TrackID, using the style captured at removal.
-                        TimelineControl._timeLineControl.SelectTrackId = SelectedTrackID;
-                        (TimelineControl._timeLineControl.DataContext as SequenceModel).OnDocumentChanged(null, null);
-                        (TimelineControl._timeLineControl.DataContext as SequenceModel).TrackHeadModels.First(head => head.TrackId == TrackID).PIPButtonStyle = PositionStyle;
+                        FinishTrackChange(item);
+                        // The head's style and corner are set after OnDocumentChanged, on the head
+                        // found by TrackID, using the values captured at removal.
+                        ApplyHeadState(FindTrackHead());
                     }
                     break;
                 // Other action types change nothing, yet an item with the default action type
@@ -216,5 +188,85 @@
             DoActionEnd(item);
         }
         #endregion
+
+        #region Private Methods
+        private static SequenceModel CurrentSequenceModel()
+        {
+            return TimelineControl._timeLineControl.DataContext as SequenceModel;
+        }
+
+        /// <summary>
+        /// Head of this item's track. First throws if no track head has this TrackID.
+        /// </summary>
+        private Model.TrackHeadModel FindTrackHead()
+        {
+            return CurrentSequenceModel().TrackHeadModels.First(head => head.TrackId == TrackID);
+        }
+
+        /// <summary>
+        /// Writes the track's current style, rectangle and corner into the target item. Copy
+        /// writes into the target's own zero-initialised PipPosition.
+        /// </summary>
+        private static void CaptureState(PIPUndoRedoItem target, Track track, Model.TrackHeadModel trackheadModel)
+        {
+            target.PositionStyle = trackheadModel.PIPButtonStyle;
+            target.Position.Copy(track.PIPPosition);
+            target.TrackPIPIconPosition = track.PIPIconPosition;
+        }
+
+        /// <summary>
+        /// Puts this item's button style and corner icon on the head.
+        /// </summary>
+        private void ApplyHeadState(Model.TrackHeadModel trackheadModel)
+        {
+            trackheadModel.PIPButtonStyle = PositionStyle;
+            trackheadModel.TrackPIPIconPosition = TrackPIPIconPosition;
+        }
+
+        /// <summary>
+        /// Moves the overlay to this item's rectangle and re-seeks the current position so the
+        /// change shows without playback.
+        /// </summary>
+        private void ShowPosition()
+        {
+            PreviewControl._previewControl.ChangePipPositionEx(PreviewControl._previewControl.Previewcanvas, TrackID, Position);
+            PreviewControl._previewControl.SeekCurrent();
+        }
+
+        private static void RemovePIPTrack(Sequence sequence, Track track)
+        {
+            // The stage preview holds its own PIP camera only in multi mode, so it is cleared
+            // only then.
+            PreviewControl._previewControl.RemovePipCamera(track.Id);
+            if (MainWindow._mainWindow.isMulti) StagePreviewControl._stagePreviewControl.RemovePipCamera(track.Id);
+            // The decoder is released while the track is still in the sequence.
+            TimelineControl.ReleaseTrackDecoder(track);
+            sequence.RemoveTrack(track.Id);
+            PreviewControl._previewControl.UpdateStartRecordButton();
+            LibraryControl._libraryControl.DeletePIPTrackButton(track.Id);
+        }
+
+        private void RestorePIPTrack()
+        {
+            // The stored rectangle is given to the preview before the corner is reset on the
+            // track.
+            PreviewControl._previewControl.AddPIP(TrackID, Position);
+            // AddPIP guesses the corner from Position; the stored one is put back, and the
+            // library gets its PIP button again.
+            DeletedTrack.PIPIconPosition = TrackPIPIconPosition;
+            LibraryControl._libraryControl.AddPIPTrackButton(TrackID);
+        }
+
+        /// <summary>
+        /// Hands the secondary manager to the reverse item, restores the selection stored in
+        /// this item and rebuilds the timeline.
+        /// </summary>
+        private void FinishTrackChange(PIPUndoRedoItem item)
+        {
+            item.SecondaryManager = SecondaryManager;
+            TimelineControl._timeLineControl.SelectTrackId = SelectedTrackID;
+            CurrentSequenceModel().OnDocumentChanged(null, null);
+        }
+        #endregion
     }
 }
